The launcher window only paints the icon of the selected entry. Nothing on it says which entry that is. Every entry whose icon could not be extracted shows the same NoIcon picture, so when several such entries exist the user cannot tell them apart. The user therefore cannot see which program Enter, a double-click or a file drop will start.

Hovering over the window should show the selected entry's name, as it appears in the menu, together with the program and arguments it runs. This text should follow the selection whenever the keys, the wheel or a rebuilt list change it.

Today the window is a single painted picture. OnPaint draws the Icon of `_list_launchIcon[_selected_icon_index]`. If that entry has no icon it draws `_noico_bmp`, and if the list is empty it draws `_noact_bmp`. Nothing else about the entry appears on screen. The menu items carry the entry's `RegisteredName`, but the icon view never uses it. `LaunchSetIcon` copies only Exec, Args, AllowDrop and Icon, so the view does not even hold the name.

The cause is in how the icon list is built. In GenerateMenuItems each non-separator entry becomes `new LaunchSetIcon(iter.Exec, iter.Args, iter.AllowDrop, iter.Icon)`. The name is left behind on the `LaunchSet`. Two entries whose icons failed to extract both paint the NoIcon bitmap. Two entries that point at the same program with different Args paint the same icon. In either case Enter, a double-click or a drop starts something the user cannot identify beforehand.

I want a tool tip on the form itself whose text describes the selected entry. The other option the code suggests is to paint the name in OnPaint next to the icon. The drawing there is computed from Width, Height and CaptionHeight to centre the image, and a small window has no spare room for text. Painting text would also mean choosing fonts and clipping. A tool tip costs no space, appears only when the user asks by hovering, and can hold the program and arguments as well as the name. WinForms already provides `ToolTip`, and `System.Windows.Forms` is already imported, so no new import is needed.

The content comes first. `LaunchSetIcon` gains a `Name` field, filled from `iter.RegisteredName`, because that is the same text the menu shows and the value SaveLaunchList writes as "Name". In _LoadProfile the INI's Name value is the first argument to the `LaunchSet` constructor, and SaveLaunchList writes `RegisteredName` back to that key. So I take `RegisteredName` to be the displayed name. The constructor is private to the form, so adding a parameter breaks no caller. I also mend the class comment, which lists the copied fields.

The text is built in one private helper. It holds the name on the first line. When Exec is not empty it adds a second line with Exec, then a space and Args when Args is not empty. Exec is what `_ProcessStart` is given, so the second line shows exactly what will run. A drop replaces Args with the dropped paths, but the tool tip describes the configured launch, which is what Enter and a double-click use.

When the index is outside the icon list, for example when the list is empty, the helper calls `RemoveAll`. That avoids a stale tip left over from an earlier list. I avoid passing an empty string to mean "no tip" so that nothing depends on that. The bounds check uses `_selected_icon_index < 0 || _selected_icon_index >= _list_launchIcon.Count`, the same range GenerateMenuItems enforces.

The ToolTip is created in the constructor next to the two bitmaps, with `ShowAlways` set to true. Without it a WinForms tool tip appears only while the form is active. This small launcher is probably hovered while another window has focus. It is disposed and set to null in FormClosed, like the bitmaps. The helper returns early when the field is null, so a late call to the SelectedIndex setter after closing does nothing instead of touching a disposed component.

The selection changes in several places, and each must refresh the tip. In KeyDown the shared tail after the switch sets AllowDrop and calls Refresh, and I add the tip update there. Return and any unlisted key still return early, exactly as they do now. In OnMouseWheel the same tail runs for every delta, zero included, so the tip update goes beside AllowDrop. I mend the comment that lists what a zero delta still does. In GenerateMenuItems the update runs after the range correction and after the AllowDrop block, without the `Count > 0` condition, so an empty list removes the tip.

The SelectedIndex setter also moves the selection. Form1 sets `work.SelectedIndex` from the saved option right after constructing the form, before Load, so the icon list is still empty at that point. The helper then just removes all tips, which is harmless. When GenerateMenuItems runs after the background worker, it corrects the index and sets the real text. If anything sets the index after the list exists, the tip follows immediately. The getter is unchanged, so Form1's read of `SelectedIndex` when saving options gets the same value.

Here is an example with three entries, A, B and C, with C's Exec `notepad.exe` and Args `x.txt`, and the index at 1. Today, pressing Down moves the index to 2, sets AllowDrop from C and repaints C's icon, but the user sees only that icon. With the change, the same keypress also sets the tip to "C" followed by a line "notepad.exe x.txt". Pressing Down again keeps the index at 2 because of the clamp, and the tip stays as it is. For the list the Panel test installs, a single entry named 別 whose Exec is the script path and whose Args are empty, the tip becomes "別" and then the script path with no trailing space.

An empty launch list is an edge case. Today KeyDown and OnMouseWheel return at the `Count == 0` check, and GenerateMenuItems leaves AllowDrop alone. With the change, GenerateMenuItems still leaves AllowDrop alone but removes the tip, so after the user deletes every entry in the setup dialog and Form1 rebuilds the menu, no old name lingers. The KeyDown and wheel early returns come before the helper call, so nothing changes for them.

Another case is the waiting picture. Until RunWorkerCompleted removes `pic_waiting`, the child control covers the form and the tip on the form would not fire over it. The list is empty then anyway. Once the picture is removed and GenerateMenuItems has run, the tip is set. The call order in the completion handler is unchanged.

Callers see nothing new in signatures. `ListLaunch`, `ActionMode`, `SelectedIndex`, `DisposeMenuItems`, `GenerateMenuItems` and `SaveLaunchList` keep their shapes and results. The INI format is untouched because the name is only read from the existing `LaunchSet`. The visible difference is the tip on hover. DisposeMenuItems does not touch `_list_launchIcon`, so between it and the next GenerateMenuItems the tip still describes the old selection, just as the painted icon does.

A test should check several things. After GenerateMenuItems with the single 別 entry, the form's tip text from `GetToolTip` is the name, a newline, and the Exec with no trailing space. With two entries, sending Down changes the text to the second entry's name. After assigning an empty list and regenerating, no tip remains. The test should also confirm that AllowDrop and the clamped index behave as before.

@@ -5,7 +5,8 @@
  * list, then removes the waiting picture. Each entry that is not a separator also goes into
  * _list_launchIcon, and _selected_icon_index picks which icon is painted and which one
  * double-click, Enter or a file drop starts. Keys and the mouse wheel move that index and set
- * AllowDrop from the chosen entry.
+ * AllowDrop from the chosen entry. Hovering over the window shows a tool tip with the selected
+ * entry's name and the program and arguments it runs, and this tip follows the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,20 @@
     public partial class Form_ChLaunch : CFormBase
     {
         /// <summary>
-        /// Copy of the fields that the icon view needs from an entry: the program, its arguments,
-        /// whether drops are accepted, and the icon to paint.
+        /// Copy of the fields that the icon view needs from an entry: the name shown in the tool
+        /// tip, the program, its arguments, whether drops are accepted, and the icon to paint.
         /// </summary>
         private class LaunchSetIcon
         {
+            public string Name;
             public string Exec;
             public string Args;
             public bool AllowDrop;
             public Icon Icon;
 
-            public LaunchSetIcon(string exec, string args, bool drop, Icon icon)
-            {
+            public LaunchSetIcon(string name, string exec, string args, bool drop, Icon icon)
+            {
+                Name = name;
                 Exec = exec;
                 Args = args;
                 AllowDrop = drop;
@@ -62,6 +65,11 @@
         private List<LaunchSet> _list_launch = new List<LaunchSet>();
         private List<LaunchSetIcon> _list_launchIcon = new List<LaunchSetIcon>();
         private KeywordDictionary _sfdictionary;
+        /// <summary>
+        /// Shows the selected entry's name, program and arguments when the mouse rests on the
+        /// window. Created in the constructor and disposed when the form closes.
+        /// </summary>
+        private ToolTip _tooltip;
 
         public int ActionMode
         {
@@ -72,7 +80,11 @@
         public int SelectedIndex
         {
             get { return _selected_icon_index; }
-            set { _selected_icon_index = value; }
+            set
+            {
+                _selected_icon_index = value;
+                _UpdateSelectedToolTip();
+            }
         }
 
         /// <summary>
@@ -112,6 +124,11 @@
             // type's namespace.
             _noact_bmp = new Bitmap(this.GetType(), "res.NoAction.gif");
             _noico_bmp = new Bitmap(this.GetType(), "res.NoIcon.gif");
+
+            // The tool tip names the selected entry. ShowAlways lets it appear while another
+            // window is active, so hovering works without first focusing the launcher.
+            _tooltip = new ToolTip();
+            _tooltip.ShowAlways = true;
         }
 
         private void Form_ChLaunch_Load(object sender, EventArgs e)
@@ -183,6 +200,12 @@
             if (_noico_bmp != null)
             {
                 _noico_bmp.Dispose(); _noico_bmp = null;
+            }
+
+            if (_tooltip != null)
+            {
+                _tooltip.RemoveAll();
+                _tooltip.Dispose(); _tooltip = null;
             }
         }
 
@@ -278,8 +301,10 @@
                     return;
             }
 
-            // Drop acceptance follows the newly selected entry, and Refresh repaints it at once.
+            // Drop acceptance and the tool tip follow the newly selected entry, and Refresh
+            // repaints it at once.
             AllowDrop = _list_launchIcon[_selected_icon_index].AllowDrop;
+            _UpdateSelectedToolTip();
             Refresh();
         }
 
@@ -330,7 +355,8 @@
             if (_list_launchIcon.Count == 0) { return; }
 
             // A negative delta moves to the next icon and a positive delta to the previous one. A
-            // zero delta keeps the index but still updates AllowDrop and repaints.
+            // zero delta keeps the index but still updates AllowDrop and the tool tip, and
+            // repaints.
             if (e.Delta < 0)
             {
                 //down
@@ -351,6 +377,7 @@
             }
 
             this.AllowDrop = _list_launchIcon[_selected_icon_index].AllowDrop;
+            _UpdateSelectedToolTip();
             this.Refresh();
         }
 
@@ -409,6 +436,39 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Sets the window's tool tip to the selected entry's name, followed on a second line by
+        /// its program and, after a space, its arguments when there are any. For an entry named A
+        /// with program notepad.exe and arguments x.txt, the tip reads A and then
+        /// notepad.exe x.txt. With no entries, or an index outside the icon list, the tip is
+        /// removed.
+        /// </summary>
+        private void _UpdateSelectedToolTip()
+        {
+            if (_tooltip == null) { return; }
+
+            if (_selected_icon_index < 0 || _selected_icon_index >= _list_launchIcon.Count)
+            {
+                _tooltip.RemoveAll();
+                return;
+            }
+
+            LaunchSetIcon selected = _list_launchIcon[_selected_icon_index];
+            StringBuilder text = new StringBuilder();
+
+            text.Append(selected.Name);
+            if (!string.IsNullOrEmpty(selected.Exec))
+            {
+                text.Append(Environment.NewLine).Append(selected.Exec);
+                if (!string.IsNullOrEmpty(selected.Args))
+                {
+                    text.Append(" ").Append(selected.Args);
+                }
+            }
+
+            _tooltip.SetToolTip(this, text.ToString());
         }
 
         private void _LoadProfile()
@@ -538,7 +598,7 @@
 
                 if (!iter.Separator)
                 {
-                    _list_launchIcon.Add(new LaunchSetIcon(iter.Exec, iter.Args, iter.AllowDrop, iter.Icon));
+                    _list_launchIcon.Add(new LaunchSetIcon(iter.RegisteredName, iter.Exec, iter.Args, iter.AllowDrop, iter.Icon));
                 }
             }
 
@@ -554,6 +614,9 @@
             {
                 AllowDrop = _list_launchIcon[_selected_icon_index].AllowDrop;
             }
+
+            // The tool tip always follows the rebuilt list, and an empty list removes it.
+            _UpdateSelectedToolTip();
         }
 
         /// <summary>
